The sales-return slip tests mostly check a saved slip through the form that saved it, or by counting rows in the list. The test for checked slips says they refuse changes until the check is abandoned, yet it only goes on to delete the slip and never changes it. The refused warehouse check and the copied slip are likewise judged by message and row count alone. We want these cases to open the stored slip again from the list and confirm what it holds, so that a lost change or an empty copy fails a test.

The checked-slip test pins down two refusals, one for changing and one for deleting. It then abandons the check, sees that Checker is empty, and goes straight to the delete. So only half of the release is exercised. If the slip went on refusing changes after AbandonCheckButton, nothing there would notice, because the delete would still go through and the list would still end up with only its fixed rows.

The other two places have the same kind of gap. After the refused check on the slip switched to warehouse 02, the test reads the message and counts one row. That row would also be there if the refusal came after the new warehouse or a checker had already been written. In the copy test, the new slip is saved and the list shows two rows, but a copy that carried the customer and lost a line would give the same two rows.

What these cases lack is a second look at the slip in a form that did not make the change. The browsing test already has the way to do it: set the current row of gridQuery1, call gridBaseSetQuery_DoubleClick, and take the newest slip on the desktop. I would rather give that sequence a name, OpenRow, with the row as an argument, than repeat it three more times. The browsing test then uses it too and still opens row 1.

Reading the values back from the form that saved them would be shorter, but it proves little. That form's grid holds the 3 because the test has just typed it there, whether or not the save went through. Counting messages after the change would catch a refusal that speaks up, but not one that stays silent. A freshly opened form has to get its quantity from somewhere else, presumably the server, and that is the value worth asserting.

There is one trap in the helper. It finds its result as the newest slip on the desktop, and in all of these tests a slip is already open. If the double-click did nothing, the newest slip would be the old form, and the read-back would quietly compare that form with itself. So OpenRow remembers the newest slip before the double-click and asserts that the one it returns is a different instance. I use LastOrDefault for the first look, so the helper also works when no slip is open yet.

Take the slip whose check is abandoned, with 2 as its quantity. Today the test never touches that quantity, so a change that is still refused goes unseen and the test passes. With the new steps it presses UpdateButton, sets FactOutQuantity to 3m, saves, queries and opens row 1 again. If the change is stored, the new form shows 3m. If it is refused or lost, the form shows 2m and the assertion fails. The delete still runs afterwards from the original form, so the final check on the empty list keeps its meaning.

For the refused check, the form on screen says 02 while the stored slip should still say 01, so the reopened slip must show 01 and an empty Checker. For the copy, I open row 2 and first confirm the code 12232026120002, so the test cannot read the source slip by mistake. It then expects two lines, the second being M002 with quantity 10 and price 90. Looking at the second line is deliberate, since a copy that stopped after one line would pass a check on the first.

Two things rest on inference. I expect the list to come back in code order, which puts the copy on row 2, and the code assertion reports it plainly if that is wrong. I also expect a copy to carry quantity and price as well as material, which still has to be confirmed by running the test. Every existing assertion stays, including the row counts and the message texts, so the tests only become stricter.

@@ -88,6 +88,21 @@
             Ui.Call(list, "QueryButtonOperation", true);
         }
 
+        /// <summary>
+        /// Opens the slip on the given data row of the list, counted from 1, and returns its new
+        /// form. The list must have been queried first.
+        /// </summary>
+        private static Kf_SellExitBill OpenRow(Form desktop, Kf_SellExitBillList list, int row)
+        {
+            Kf_SellExitBill newest = desktop.MdiChildren.OfType<Kf_SellExitBill>().LastOrDefault();
+            list.gridQuery1.Row = row;
+            Ui.Call(list, "gridBaseSetQuery_DoubleClick", null, EventArgs.Empty);
+            Kf_SellExitBill opened = LastSlip(desktop);
+            // Without a new form, the caller would read back the values it typed into the old one.
+            Assert.NotSame(newest, opened);
+            return opened;
+        }
+
         [Fact]
         public void SlipIsNumberedSavedFoundBrowsedAndPaged()
         {
@@ -116,9 +131,7 @@
 
                 // Row 1 is the first data row. Double-clicking it opens that slip in a new form,
                 // which carries C001's two lines and the first line's price of 4500.
-                list.gridQuery1.Row = 1;
-                Ui.Call(list, "gridBaseSetQuery_DoubleClick", null, EventArgs.Empty);
-                Kf_SellExitBill browsed = LastSlip(desktop);
+                Kf_SellExitBill browsed = OpenRow(desktop, list, 1);
                 GridInput grid = (GridInput)browsed.FindControl("Grid");
                 Assert.Equal("C001", browsed.FindControl("CusCode").Text);
                 Assert.Equal(2, grid.AvailabilityDataRows);
@@ -178,10 +191,18 @@
                 Assert.Equal(new[] { "当前单据已审核,不能修改！", "当前单据已审核,不能删除！" }, messages.Texts.ToArray());
                 Assert.Equal(2, slip.OperationState);
 
-                // Abandoning the check clears Checker. After that, a confirmed delete leaves the
-                // list with only its fixed rows.
+                // Abandoning the check clears Checker. After that the slip can be changed again:
+                // the quantity goes from 2 to 3, and the slip reopened from the list shows it.
                 Ui.Toolbar(slip, "AbandonCheckButton");
                 Assert.Equal("", slip.FindControl("Checker").Text);
+                Ui.Toolbar(slip, "UpdateButton");
+                ((GridInput)slip.FindControl("Grid"))[1, "FactOutQuantity"] = 3m;
+                Ui.Toolbar(slip, "SaveButton");
+                Query(list, "");
+                Kf_SellExitBill changed = OpenRow(desktop, list, 1);
+                Assert.Equal(3m, ((GridInput)changed.FindControl("Grid"))[1, "FactOutQuantity"]);
+
+                // A confirmed delete leaves the list with only its fixed rows.
                 messages.Answer = DialogResult.Yes;
                 Ui.Toolbar(slip, "DelButton");
                 Query(list, "");
@@ -211,6 +232,11 @@
                 Assert.Equal("无此仓库权限！", messages.Texts.Last());
                 Query(list, "");
                 Assert.Equal(1, list.gridQuery1.Rows.Count - list.gridQuery1.Rows.Fixed);
+
+                // The stored slip keeps warehouse 01 and stays unchecked.
+                Kf_SellExitBill stored = OpenRow(desktop, list, 1);
+                Assert.Equal("01", stored.FindControl("WareHouseCode").Text);
+                Assert.Equal("", stored.FindControl("Checker").Text);
             }
         }
 
@@ -291,6 +317,16 @@
                 Ui.Toolbar(copy, "SaveButton");
                 Query(list, "");
                 Assert.Equal(2, list.gridQuery1.Rows.Count - list.gridQuery1.Rows.Fixed);
+
+                // The saved copy carries both of the source's lines. The second one is compared,
+                // so a copy that stops after the first line is caught.
+                Kf_SellExitBill stored = OpenRow(desktop, list, 2);
+                GridInput grid = (GridInput)stored.FindControl("Grid");
+                Assert.Equal("12232026120002", stored.FindControl("InOutCode").Text);
+                Assert.Equal(2, grid.AvailabilityDataRows);
+                Assert.Equal("M002", grid[2, "MaterialCode"]);
+                Assert.Equal(10m, grid[2, "FactOutQuantity"]);
+                Assert.Equal(90m, grid[2, "FactPrice"]);
             }
         }
     }
